The customer inspection times page changes what the user entered without leaving any record. When an edit puts the end of a row before its start, the end is overwritten, and a range that runs over the year end is cut to one day in the same way. A DateFormatddmm setting that cannot be applied is dropped just as quietly. Support staff cannot tell a correction from a typing mistake. Please make each of these events show up in the application's trace output with the values involved and the cause. What the grid does must stay the same.

The page repairs two kinds of trouble on its own, and it tells nobody about either. In the edit handler, when toTime is smaller than fromTime, the cell UhrzeitBis or DatumBis is overwritten with the value of UhrzeitVon or DatumVon. In DataBind, a bare catch around the configured date format puts dd.MM on both date columns. Each repair is reasonable in itself, but each destroys the evidence that it took place.

The date case is the most awkward one. The check places month and day in the year 2000, so the year plays no part in it. Take DatumVon 2013-11-15 and DatumBis 2014-02-20: by full date the end is later, yet 20 February compares as smaller than 15 November, and DatumBis becomes 2013-11-15. Anyone who later finds a single day where a winter season was meant has nothing to go on. I do not want to alter that rule here, because saved orders and other parts of the program probably rely on it, but I do want it to be recognisable when it strikes.

For output I use the Trace class from System.Diagnostics. The program may well have a logging service of its own behind the service manager, but I would be guessing at its interface, whereas Trace is in the standard library and can be routed to a file through ordinary listener configuration. A message box would also inform the user, but it would interrupt editing and change how the page behaves, which is not what is wanted.

The overwrites share one small helper, so that time and date corrections come out in the same shape: grid row, edited column, changed column, old value, new value and a reason in brackets. The edited column matters because the handler reacts to either end. If the user changes UhrzeitVon from 07:00 to 09:30 while UhrzeitBis holds 08:00, the cell that gets overwritten is one the user never touched, and the trace should make that obvious.

With those values the present lines set UhrzeitBis to 09:30 and say nothing. With the new lines the cell ends up the same, and for grid row 1 a warning reads "CustomerInspectionTimesPage: grid row 1, edited UhrzeitVon: UhrzeitBis changed from 08:00:00 to 09:30:00 (end before start by time of day)." I include seconds because the comparison includes them; without them, two values that differ only in seconds would look like a pointless replacement.

For dates I write the full year, month and day, and I choose the reason by comparing the complete dates. The November to February example yields "range across the year end, only day and month are compared", while 2013-06-15 with an end of 2013-03-10 yields "end before start by day and month". There is a limit to this: if a date typed as day and month gets the current year, which is probable, a range meant to cross the year end carries the same year at both ends and is reported under the second reason. The logged values still show what was stored, so I prefer that to guessing at intent.

The warning is written after the assignment, not before it, so a line in the trace always means the cell really was given the new value. The old end is still available at that point, because it was read into a local variable before the overwrite. An edit that leaves the row in order never enters this branch and therefore writes nothing, which keeps the output limited to real interventions.

In the format fallback I turn the bare catch into one that takes the exception, and I write the setting's value together with the exception before dd.MM is assigned. It still catches everything, so no new failure reaches the caller. The value is quoted so that stray blanks in it are visible. A format that the column accepts but that displays oddly leaves no trace; judging whether a format is sensible is a separate question, and I do not want to reject settings that work today.

All values go through the invariant culture. Otherwise the same correction could look different on machines with different regional settings, and comparing traces would become harder. Only times, dates, the row number, column names, the fixed reasons, the format setting and the exception it raised are written; the free text in a row has no bearing on these events and stays out. Calls to Trace only take effect when the TRACE symbol is defined at build time, which is the usual project default but should be confirmed for the release build.

A test should attach a listener and pin down four things: an end time before its start gives exactly one warning with the old and new values, a row in order gives none, the two date examples give their different reasons, and a format that throws gives a warning while both date columns end up with dd.MM. The cell values after each edit should be asserted as well, since leaving them as they are is part of the job. InspectionFormFactory creates the page with the parameterless constructor, and that remains as it is.

@@ -3,9 +3,12 @@
  * Dt_KontrollZeitZuKunde. DataBind binds the rows, shows only the date range, time range, weekday
  * and note columns, and sets their formats. After an edit, each row's end is kept from falling
  * before its start, for times and for day-month dates separately. EndEdit commits the current row
- * through the binding context, then ends grid editing.
+ * through the binding context, then ends grid editing. Each corrected end, and a configured date
+ * format that cannot be applied, is written to the trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ecert.Onsite.UI;
@@ -18,6 +21,9 @@
 {
     public partial class CustomerInspectionTimesPage : InspectionPageBase
     {
+        // Starts every trace message of this page, so that they can be filtered from the output.
+        private const string TracePrefix = "CustomerInspectionTimesPage: ";
+
         public CustomerInspectionTimesPage()
         {
             InitializeComponent();
@@ -67,8 +73,14 @@
 
                     grdKontrollZeitZuKunde.Cols["DatumBis"].Format = fmt;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}setting DateFormatddmm \"{1}\" cannot be applied, falling back to dd.MM: {2}",
+                        TracePrefix,
+                        fmt,
+                        ex));
                     grdKontrollZeitZuKunde.Cols["DatumVon"].Format = "dd.MM";
                     grdKontrollZeitZuKunde.Cols["DatumBis"].Format = "dd.MM";
                 }
@@ -78,6 +90,31 @@
                 grdKontrollZeitZuKunde.Cols["DatumVon"].Format = "dd.MM";
                 grdKontrollZeitZuKunde.Cols["DatumBis"].Format = "dd.MM";
             }
+        }
+
+        // Writes one warning for an end value that was replaced by the start of its row. The values
+        // are formatted independently of the regional settings, so traces of different machines
+        // read the same.
+        private static void TraceEndMoved(
+            int row,
+            string editedColumn,
+            string endColumn,
+            DateTime start,
+            DateTime replacedEnd,
+            string format,
+            string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}grid row {1}, edited {2}: {3} changed from {4} to {5} ({6}).",
+                TracePrefix,
+                row,
+                editedColumn,
+                endColumn,
+                replacedEnd.ToString(format, CultureInfo.InvariantCulture),
+                start.ToString(format, CultureInfo.InvariantCulture),
+                reason);
+            Trace.TraceWarning(message);
         }
 
         private void grdKontrollZeitZuKunde_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -98,6 +135,8 @@
                     if (toTime < fromTime)
                     {
                         grdKontrollZeitZuKunde.Rows[e.Row]["UhrzeitBis"] = grdKontrollZeitZuKunde.Rows[e.Row]["UhrzeitVon"];
+                        TraceEndMoved(e.Row, colname, "UhrzeitBis", from, to, "HH:mm:ss",
+                            "end before start by time of day");
                     }
                 }
             }
@@ -117,6 +156,12 @@
                     if (toTime < fromTime)
                     {
                         grdKontrollZeitZuKunde.Rows[e.Row]["DatumBis"] = grdKontrollZeitZuKunde.Rows[e.Row]["DatumVon"];
+                        // The year is not compared, so an end in a later year is replaced as well.
+                        // The reason tells that case apart from an end that is really too early.
+                        string reason = to.Date > from.Date
+                            ? "range across the year end, only day and month are compared"
+                            : "end before start by day and month";
+                        TraceEndMoved(e.Row, colname, "DatumBis", from, to, "yyyy-MM-dd", reason);
                     }
                 }
             }
